An autogain point can only be updated one property at a time, and every assignment notifies listeners straight away. When a new reading arrives, a listener told about the gain can still read the temperature and status of the previous reading. Changing a point's acquisition id and name has the same problem.

Callers need to be able to store a whole reading (gain, temperature, status) in one step, and likewise an acquisition's id and name. Listeners must only ever see the complete new set, and hear only about values that really changed. Existing property assignments must keep behaving exactly as today.

Each property on this class follows the same pattern: the setter compares the incoming value with the stored one, writes the field when they differ, and calls OnPropertyChanged with the property name at once. For one value that is right. The trouble starts when several values belong together, because the notification for the first goes out before the second has been written.

Gain, temperature and status are the clearest case, since together they describe a single autogain reading. Suppose a point holds gain 1.5 at temperature 20, and a new reading of 2.25 at 60 comes in. Assigning GainValue first writes 2.25 and notifies while the temperature field is still 20. A listener that reads the point inside that notification gets 2.25 at 20, a pair that was never measured.

Reordering the assignments does not help. If Temperature goes first, the same listener sees 1.5 at 60. If Status goes first, it sees a new status beside an old gain. Whichever property leads, the others lag, because the present setters tie storing and notifying into one action. The cause lies in this class, so a caller cannot cure it by being careful.

The acquisition id and name have a milder form of the same weakness. ExperimentController fills both in an object initializer and only then adds the point to the run's AutogainPoints, so nobody is likely to be listening at that moment. Pointing an existing point at another acquisition is different: between the two assignments it carries the new id with the old name.

The remedy is to separate the two halves: store everything first, then notify. I want one public operation for a reading, RecordMeasurement, which takes the gain, the temperature and the status, and one for the acquisition, AssignAcquisition, which takes the id and the name. With the example above, both 2.25 and 60 are in their fields before the GainValue notification goes out, so the listener reads 2.25 at 60.

I considered a general begin and end pair that holds notifications back until the outermost end. It would cover any combination of properties, but it needs a depth counter and a list of pending names, and a caller who forgets the end silences the point for good. It would also put new state into a class marked Serializable, where extra fields can matter to data already saved. Two operations named after what the caller is doing need no state at all.

To separate storing from notifying without duplicating the comparisons, I use a small private generic helper that compares, writes the field by reference when the value differs, and returns whether it did. The five setters and both new operations go through it. If the new operations had comparisons of their own, the rules could drift, and a value might count as changed by one route and unchanged by the other.

The comparison rules have to survive this. The gain setter deliberately uses Equals rather than the equality operator, so that writing NaN over a stored NaN is silent. EqualityComparer<T>.Default calls the double's own Equals, so the result is the same: NaN over NaN returns false and nothing is raised, while NaN over 1.5 returns true and notifies once. The comment explaining this belongs beside the comparison, so it moves into the helper.

For the strings, the default comparer gives the ordinal comparison that the inequality operator gives now, with null handled safely. Replacing null with an empty string still counts as a change, as the comment in the AcquisitionId setter says, and that comment stays true where it is. AutogainStatus is probably a plain enum, given that it is compared with the inequality operator and starts at a default value, and for an enum the two comparisons agree. The helper needs the System.Collections.Generic namespace.

Order matters a little inside RecordMeasurement. I raise GainValue, then Temperature, then Status. Since all the fields are already written, no order can expose a mixture, but Status is what a listener probably waits for to learn that a reading has arrived. Sending it last means that listeners following the gain or temperature separately have been told by then. AssignAcquisition raises the id before the name, which matches the order in which ExperimentController sets them.

Only real changes should notify. Recording 2.25 at 60 twice with the same status raises nothing the second time, and recording 2.25 at 61 afterwards raises Temperature alone. That matches what the setters do for a repeated value, so moving a caller from three assignments to one call never produces extra notifications. The flip side is that a listener cannot count readings by counting Status notifications, which is already the case with the setter.

Two less usual situations deserve a thought. If a listener throws on the first notification, the later ones are not raised, but the point still holds the complete reading, whereas separate assignments would leave the remaining values unwritten. If a listener records another reading from inside a notification, the outer call goes on to notify for the properties it had changed, and anyone reading them gets the current values. Neither operation takes a lock, so a reader on another thread still has no guarantee, just as with the setters.

Existing callers see no difference. The property names, their types, the parameterless constructor and the notification names remain, and a single assignment still raises at most one notification straight after the field is written. No field is added or renamed, so the serialized shape of the class does not move. The remarks on the class, on AcquisitionId and on Status should point to the combined operations, because someone assigning properties in sequence would otherwise not learn that there is a better route.

A test should subscribe to a point, record a reading, and in every notification read all three values and check that they are the new ones; a check on the final state alone would pass with the present setters too. It should also pin the order of the names, the silence on an identical second reading including one with a NaN gain, and the single notification when just the temperature moves. The same approach covers the id and name, with null to empty as a case that must notify. Finally, each setter deserves a check that a changed value notifies once and a repeated one not at all, since all five now depend on the shared helper.

@@ -1,12 +1,18 @@
 namespace Dalsario.ObjectModel.Experiment.Run
 {
     using System;
+    using System.Collections.Generic;
     using Ralsatra.ApplicationFramework.Foundation.Model;
     using Dalsario.ObjectModel.Enums;
 
     /// <summary>
     /// AutogainPoint.
     /// </summary>
+    /// <remarks>
+    /// Setting a property notifies for that value alone. Values that belong to one reading, or to
+    /// one acquisition, can be stored together with RecordMeasurement and AssignAcquisition, so
+    /// that a listener never reads a mixture of old and new values.
+    /// </remarks>
     [Serializable]
     public class AutogainPoint : ObjectModelBase
     {
@@ -47,11 +53,8 @@
 
             set
             {
-                // Equals is used instead of == so that assigning NaN over a stored NaN counts as
-                // unchanged and raises no notification; with == every NaN write would notify.
-                if (!this.gainValue.Equals(value))
-                {
-                    this.gainValue = value;
+                if (StoreIfChanged(ref this.gainValue, value))
+                {
                     this.OnPropertyChanged("GainValue");
                 }
             }
@@ -60,6 +63,9 @@
         /// <summary>
         /// Gets or sets the Acquisition Id
         /// </summary>
+        /// <remarks>
+        /// Use AssignAcquisition to change the id and the name together.
+        /// </remarks>
         public string AcquisitionId
         {
             get
@@ -71,9 +77,8 @@
             {
                 // Ordinal string comparison; null and empty count as different values and each
                 // raises a notification when swapped.
-                if (this.acquisitionId != value)
-                {
-                    this.acquisitionId = value;
+                if (StoreIfChanged(ref this.acquisitionId, value))
+                {
                     this.OnPropertyChanged("AcquisitionId");
                 }
             }
@@ -91,9 +96,8 @@
 
             set
             {
-                if (this.acquisitionName != value)
-                {
-                    this.acquisitionName = value;
+                if (StoreIfChanged(ref this.acquisitionName, value))
+                {
                     this.OnPropertyChanged("AcquisitionName");
                 }
             }
@@ -102,6 +106,9 @@
         /// <summary>
         /// Gets or sets the status
         /// </summary>
+        /// <remarks>
+        /// Use RecordMeasurement to store the status together with the gain and temperature.
+        /// </remarks>
         public AutogainStatus Status
         {
             get
@@ -113,9 +120,8 @@
             {
                 // Status starts at the default AutogainStatus value, since the constructor leaves
                 // every field at its default.
-                if (this.status != value)
-                {
-                    this.status = value;
+                if (StoreIfChanged(ref this.status, value))
+                {
                     this.OnPropertyChanged("Status");
                 }
             }
@@ -135,9 +141,8 @@
             {
                 // Same NaN handling as GainValue; any other difference, however small, raises a
                 // notification.
-                if (!this.temperature.Equals(value))
-                {
-                    this.temperature = value;
+                if (StoreIfChanged(ref this.temperature, value))
+                {
                     this.OnPropertyChanged("Temperature");
                 }
             }
@@ -148,6 +153,79 @@
         /// </summary>
         public AutogainPoint()
         {
+        }
+
+        /// <summary>
+        /// Stores one complete autogain reading. All three values are in place before the first
+        /// notification is raised, and only the properties that changed are notified.
+        /// </summary>
+        /// <param name="gainValue">The gain value of the reading.</param>
+        /// <param name="temperature">The temperature of the reading.</param>
+        /// <param name="status">The status of the reading.</param>
+        public void RecordMeasurement(double gainValue, double temperature, AutogainStatus status)
+        {
+            bool gainValueChanged = StoreIfChanged(ref this.gainValue, gainValue);
+            bool temperatureChanged = StoreIfChanged(ref this.temperature, temperature);
+            bool statusChanged = StoreIfChanged(ref this.status, status);
+
+            // Status is raised last, so that listeners to the gain and the temperature have
+            // already been told when the new status is announced.
+            if (gainValueChanged)
+            {
+                this.OnPropertyChanged("GainValue");
+            }
+
+            if (temperatureChanged)
+            {
+                this.OnPropertyChanged("Temperature");
+            }
+
+            if (statusChanged)
+            {
+                this.OnPropertyChanged("Status");
+            }
+        }
+
+        /// <summary>
+        /// Assigns the point to an acquisition. Id and name are both in place before the first
+        /// notification is raised, and only the properties that changed are notified.
+        /// </summary>
+        /// <param name="acquisitionId">The Acquisition Id.</param>
+        /// <param name="acquisitionName">The Acquisition Name.</param>
+        public void AssignAcquisition(string acquisitionId, string acquisitionName)
+        {
+            bool idChanged = StoreIfChanged(ref this.acquisitionId, acquisitionId);
+            bool nameChanged = StoreIfChanged(ref this.acquisitionName, acquisitionName);
+
+            if (idChanged)
+            {
+                this.OnPropertyChanged("AcquisitionId");
+            }
+
+            if (nameChanged)
+            {
+                this.OnPropertyChanged("AcquisitionName");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in a field if it differs from the stored one. Raises no notification.
+        /// </summary>
+        /// <typeparam name="T">The type of the field.</typeparam>
+        /// <param name="field">The field to write.</param>
+        /// <param name="value">The new value.</param>
+        /// <returns>True if the field was changed; otherwise false.</returns>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            // The default comparer uses Equals, not ==, for doubles, so that storing NaN over a
+            // stored NaN counts as unchanged; with == every NaN write would notify.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
     }
 }
